When the chunks of one message arrive with differing compressed flags, the message is split between the two accumulators and comes out broken. The flag given with a message's first chunk should decide for all of it, including when the finished message is fetched.

Accumulate tests the compressed argument afresh on every call, and GetNextMessage tests its own argument in the same way. Nothing ties the chunks of one message together, so the result is right only if every call for that message carries the same value. That is a fragile assumption for WebSocket traffic: with per-message deflate, the compression bit is set on the first frame only, and continuation frames leave it clear. The transport passes result.IsCompressed both with each chunk and when it fetches the message, so a value that follows the frame header would change partway through. Whether the receive result already smooths this over still has to be checked.

Take a 4096-byte chunk with true, a 100-byte chunk with false, then GetNextMessage(false). At present the first chunk goes to the deflate accumulator, the second does not, and the fetch asks the uncompressed accumulator, which never saw the first 4096 bytes. Those bytes stay behind in the deflate side and probably spoil the next compressed message too. With the first flag remembered, both chunks and the fetch go to the deflate accumulator. A message sent with false throughout takes the same route as before.

I keep the remembered flag here, as a nullable bool, because this class owns the routing. Having the transport track it would leave the same trap open for any other caller. Null has to mean "between messages", since false is a real choice. The signatures stay as they are, and GetNextMessage falls back to its argument when no chunk has come in, so a fetch without chunks is routed as it is now.

The remembered value must be cleared on every fetch, before the accumulator is called, so that a fetch that throws cannot steer the following message. If Accumulate throws, the flag stays until the next fetch, which fits a message that has not ended. Tests should pin down the mixed true-then-false message, an uncompressed message straight after a compressed one, and a fetch with no chunks. The header comment describes per-call selection and needs to say what now decides.

@@ -1,8 +1,8 @@
 /*
- * Sends each received chunk to a compressed or an uncompressed accumulator, chosen by the caller's
- * flag, and hands out read buffers from the shared array pool. A caller rents a buffer, fills it
- * and passes it to Accumulate, which always returns it to the pool. Once a message is complete,
- * the caller calls GetNextMessage with the same flag.
+ * Sends each received chunk to a compressed or an uncompressed accumulator, and hands out read
+ * buffers from the shared array pool. The flag passed with the first chunk of a message chooses the
+ * accumulator for the whole message. A caller rents a buffer, fills it and passes it to Accumulate,
+ * which always returns it to the pool. Once a message is complete, the caller calls GetNextMessage.
  */
 using System;
 using System.Buffers;
@@ -15,6 +15,9 @@
         private readonly int _bufferSize;
         private readonly IMessageAccumulator _deflateMessageAccumulator;
         private readonly IMessageAccumulator _uncompressedMessageAccumulator;
+
+        // Flag of the first chunk of the message being received, or null between messages.
+        private bool? _currentMessageCompressed;
 
         public SelectiveDeflateMessageAccumulator(int bufferSize = 4096, bool deflateContextTakeover = true)
         {
@@ -40,7 +43,10 @@
         {
             try
             {
-                if (compressed)
+                // Later chunks of a message may carry a different flag, so only the first one counts.
+                _currentMessageCompressed = _currentMessageCompressed ?? compressed;
+
+                if (_currentMessageCompressed.Value)
                 {
                     _deflateMessageAccumulator.Accumulate(buffer, receivedCount);
                 }
@@ -59,7 +65,11 @@
 
         public byte[] GetNextMessage(bool compressed)
         {
-            if (!compressed)
+            // The argument only matters when no chunk came in since the last message.
+            var messageCompressed = _currentMessageCompressed ?? compressed;
+            _currentMessageCompressed = null;
+
+            if (!messageCompressed)
             {
                 return _uncompressedMessageAccumulator.GetNextMessage();
             }
